Driver update lookup gives up too early when it meets something it cannot use. For a missing-driver issue, the first device whose package has an ID decides the outcome, even when that package's category, such as "BIOS", fits no driver issue. A later device with a fitting audio or camera package is never queried. Likewise, a null entry in the service's update list breaks both the update check and the package search. Unusable packages should be passed over so that a usable one is still found. Existing successful matches must stay the same.

The lookup stops being useful at the first thing it cannot use, and this happens in two places. In the missing-driver branch, a package that cannot become a driver issue ends the search over devices. In the update list itself, a null entry breaks the predicates that look for a package. In both cases one unusable item hides a usable one that comes after it, so I treat them as one problem.

The device loop accepts a candidate when it is not null and its PackageID is not blank. It then records the device and the package and breaks. Category plays no part in that decision. Only afterwards does the code ask GetIssueIdFromCategory for a new issue ID, and the comment there says that "BIOS" has no mapping and leads to false. By then the loop is over and the remaining devices have lost their chance.

Such a candidate can really arrive, because GetPackageInfo falls back to any package with a PackageID when none has a category that maps to a device type. The comment beside that fallback says as much: with only a "BIOS" package in the answer, that package is returned and later rejected. For a single device this is harmless, since nothing else is left to try. For a list of devices it is a dead end.

Take two missing devices. The first gets package A with category "BIOS", the second would get package B with category "Audio Drivers". Under the present lines the loop stops at A, the mapping yields nothing, and the payload comes back unchanged with false. B is never requested. With the new check, A is skipped, the second device is queried, B maps to the missing-driver ID "common_driver_missing", and enrichment can carry on with B.

The null entry is the other half. HasValidUpdates calls Exists with a lambda that reads p.PackageID directly, and GetPackageInfo does the same in both of its Find calls. If the service sends a list such as null followed by an entry with PackageID "P1", the first element throws a NullReferenceException before "P1" is looked at. A JSON array may legally hold null, and the deserializer probably keeps it as a null element.

The consequences differ between the two methods. Nothing in the lines of HasValidUpdates around the Exists call catches the exception, so it probably reaches the caller of a method that is meant to answer true or false. In GetPackageInfo a catch follows directly after the fallback, so the failure probably turns into a null result and looks exactly like an answer with no package. With the new test, status "0" and that same list give true in the first method, and the "P1" entry is found in the second.

I put the rule for a package that can be identified into one small private predicate, HasPackageId, which is false for null and for a blank PackageID. It fits Exists and Find directly as a method group, and the device loop can use it for its candidate too. Repeating a null test in three lambdas would work, but the same rule would then be written out in several places and could drift apart again.

For the loop I call GetIssueIdFromCategory with the two flags that are already at hand, rather than comparing category text. It is the same call that decides the issue ID further down, so the loop and the later step cannot disagree about what is usable. If a category gains a mapping later, both places follow without further work. A separate list of accepted categories inside the loop would be a second source of truth.

A tempting alternative is to drop the fallback from GetPackageInfo, so that it only ever returns packages with a mapped category. That method is public, though, and another caller may rely on getting any package with an ID. Its result for a list without null entries stays as it is. The choice of what is good enough for a missing-driver issue belongs to the loop, which knows that there are more devices to try.

The yellow-mark path keeps its behaviour. According to the comment before the package test, it can arrive there with a null package or a blank ID, and it can still arrive at the mapping step with an unmapped category. The check on newIssueId therefore has to stay. Only the comments need care: those beside the loop, the package test and the mapping step describe the old rule, and I bring them in line with the new one.

When no device in the list has a fitting package, the missing path now arrives at the package test with packageInfo still null and logs "No valid update package found." Before, a lone "BIOS" package went past that test and was turned away at the mapping step. The result for the caller is still a refusal with the original payload. I also log the category of each skipped package, since otherwise the extra queries would be hard to understand from the log.

There is a cost. A list that used to stop at an unusable package now triggers one query for each later device that has hardware IDs until something fits. The enrichment semaphore allows a single holder, so other callers probably wait longer in that case. I accept this, because it is the same price the loop already pays when a device gets no package at all. When the first package fits, the loop stops there as before and sends nothing more.

RequestDispatcher calls TryEnrichDriverUpdateIssue inside an if and takes the enriched payload through the out argument. Neither the signature nor the meaning of true and false changes, so that call compiles and behaves as it does now. What it may notice is that some missing-driver issues which came back unenriched now come back enriched. That is the purpose of the change.

Tests should pin down the order as well as the outcome. With "BIOS" for the first device and "Audio Drivers" for the second, the second package must win; with the order reversed, the first must win and the second device must not be queried. A list of null and "P1" with status "0" must make HasValidUpdates true, and a list of only null must make it false without throwing. For GetPackageInfo, null, "BIOS" and "Audio Drivers" must give the audio package, while null and "BIOS" must still give the "BIOS" one. The client is probably built inside the query, so such tests may need a stand-in for the service.

@@ -104,11 +104,12 @@
 
             // status == "0" 且 updateList 中存在 PackageID 非空的记录
             bool statusOk = string.Equals(response.Status, "0", StringComparison.OrdinalIgnoreCase);
-            // Whitespace-only IDs do not count. Example: Status "0" with entries whose PackageID
-            // values are " " and "P1" gives true. Status "1", or a null or empty list, gives
-            // false.
+            // Null entries and whitespace-only IDs do not count. Example: Status "0" with a null
+            // entry and entries whose PackageID values are " " and "P1" gives true. Status "1",
+            // or a null or empty list, gives false, and so does a list that holds nothing but
+            // null entries and blank IDs.
             bool hasValidPackage = response.UpdateList != null &&
-                                   response.UpdateList.Exists(p => !string.IsNullOrWhiteSpace(p.PackageID));
+                                   response.UpdateList.Exists(HasPackageId);
 
             if (statusOk && hasValidPackage)
             {
@@ -121,6 +122,15 @@
                 LogUtil.Logger.Info("SystemUpdateApi: No valid updates per criteria (status==0 AND packageID present).");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True if the entry can be identified as a package. The update list comes from the
+        /// service and may hold null entries, which count as having no PackageID.
+        /// </summary>
+        private static bool HasPackageId(UpdatePackageInfo package)
+        {
+            return package != null && !string.IsNullOrWhiteSpace(package.PackageID);
         }
 
         // ==================== Driver issue enrichment ====================
@@ -204,9 +214,11 @@
                     }
 
                     // Devices are tried in order, with one RPC per device that has hardware IDs.
-                    // The first package with a PackageID wins, and later devices are not queried.
-                    // Example: the first device has no IDs, the second gets null and the third
-                    // gets package P, so the third is chosen.
+                    // The first package that has a PackageID and a category with an issue ID wins,
+                    // and later devices are not queried.
+                    // Example: the first device has no IDs, the second gets null, the third gets a
+                    // "BIOS" package and the fourth gets an "Audio Drivers" package, so the fourth
+                    // is chosen and the issue becomes "common_driver_missing".
                     foreach (var device in deviceList)
                     {
                         if (device?.hardwareId == null || device.hardwareId.Count == 0)
@@ -214,17 +226,30 @@
                             continue;
                         }
                         var candidate = GetPackageInfo(device.hardwareId);
-                        if (candidate != null && !string.IsNullOrWhiteSpace(candidate.PackageID))
+                        if (!HasPackageId(candidate))
                         {
-                            matchedInfo = device;
-                            packageInfo = candidate;
-                            break;
+                            continue;
                         }
+
+                        // GetPackageInfo may fall back to a package of any category. One that maps
+                        // to no issue ID would be rejected in step 4, so it must not end the search
+                        // while other devices are still untried.
+                        string candidateIssueId = GetIssueIdFromCategory(candidate.Category, isDriverMissing, isDriverYellowMark);
+                        if (string.IsNullOrWhiteSpace(candidateIssueId))
+                        {
+                            LogUtil.Logger.Info($"TryEnrichDriverUpdateIssue: Skipping package with unmapped category: {candidate.Category}");
+                            continue;
+                        }
+
+                        matchedInfo = device;
+                        packageInfo = candidate;
+                        break;
                     }
                 }
 
                 // The yellow-mark path can reach this point with a null package or a blank ID. The
-                // missing path reaches it when no device matched.
+                // missing path reaches it with a null package when no device had a package that
+                // maps to a driver issue.
                 if (packageInfo == null || string.IsNullOrWhiteSpace(packageInfo.PackageID))
                 {
                     LogUtil.Logger.Info("TryEnrichDriverUpdateIssue: No valid update package found.");
@@ -252,9 +277,9 @@
                 // camera + yellow -> "camera_device_exclamation"
                 // touchpad + yellow -> "touchpad_driver_exclamation"
                 string newIssueId = GetIssueIdFromCategory(packageInfo.Category, isDriverMissing, isDriverYellowMark);
-                // A category with no mapping, such as "BIOS", gives null and returns false.
-                // IssueId has been changed only on the in-memory object, and enrichedPayload still
-                // holds the original text.
+                // A category with no mapping, such as "BIOS", gives null and returns false. Only
+                // the yellow-mark path can still bring one here, because the missing path has
+                // already skipped such packages. enrichedPayload still holds the original text.
                 if (!string.IsNullOrWhiteSpace(newIssueId))
                 {
                     issue.IssueId = newIssueId;
@@ -304,8 +329,14 @@
         }
 
         /// <summary>
-        /// Query system updates for a package info by hardware ID(s).
-        /// </summary>
+        /// Query system updates for a package info by hardware ID(s). Null entries in the answer
+        /// and entries without a PackageID are passed over.
+        /// </summary>
+        /// <param name="hardwareIds">Hardware IDs to query for.</param>
+        /// <returns>
+        /// The first package whose category maps to a device type, else the first package with a
+        /// PackageID, whatever its category. Null if there is neither or the query failed.
+        /// </returns>
         public static UpdatePackageInfo GetPackageInfo(List<string> hardwareIds)
         {
             try
@@ -341,21 +372,23 @@
                 }
 
                 // PackageInfo: and Category properties to match the device type
+                // HasPackageId runs first, so Category is never read from a null entry.
                 var matched = response.UpdateList.Find(p =>
-                    !string.IsNullOrWhiteSpace(p.PackageID) &&
+                    HasPackageId(p) &&
                     !string.IsNullOrWhiteSpace(GetDeviceTypeFromCategory(p.Category)));
 
-                // A package whose category maps to a device type is preferred. Example: entries A
-                // with "BIOS" and B with "Audio Drivers" return B. With only A, the fallback
-                // returns A, and TryEnrichDriverUpdateIssue later rejects it because "BIOS" maps
-                // to no issue ID.
+                // A package whose category maps to a device type is preferred. Example: a null
+                // entry, A with "BIOS" and B with "Audio Drivers" return B. With only the null
+                // entry and A, the fallback returns A. Because "BIOS" maps to no issue ID,
+                // TryEnrichDriverUpdateIssue then tries the next device for a missing driver and
+                // rejects A for a yellow mark.
                 if (matched != null)
                 {
                     return matched;
                 }
 
                 // Fallback to any package with PackageID
-                return response.UpdateList.Find(p => !string.IsNullOrWhiteSpace(p.PackageID));
+                return response.UpdateList.Find(HasPackageId);
             }
             catch (Exception ex)
             {
